On the story details page, pressing the play button again while that story's audio is playing starts the track over from the beginning. There is no way to pause it, and no way to pick up where it left off. Listeners who get interrupted lose their place in the piece.

Pressing the button for a story whose track the app is already playing should pause it. Pressing it again while that track is paused should resume from the same spot. Playing a different story, a track that has finished, and music the app doesn't control should all behave as they do today.

When the story raises OnReadyToPlayMp3, the page calls CheckPlaybackStateAndOptionallyPlayTrack. That method handles one case specially: MediaPlayer.GameHasControl is false and MediaPlayer.State is Playing, meaning the phone is playing music the app did not start. It asks before replacing that music. In every other case it goes straight to PlayTrack. PlayTrack builds a new Song from ViewModelLocator.Instance.CurrentStory.ResolvedUrlToMp3, names it with a fresh GUID and hands it to MediaPlayer.Play.

So once the app itself is playing a story, each further press of the button takes the else branch. That builds a brand-new Song and restarts the audio from zero. The code has no notion of "this is the track I'm already playing". The only thing it could compare, the song name, is deliberately a new GUID every time. There is also no path that ever calls MediaPlayer.Pause or MediaPlayer.Resume, so the page offers play and nothing else.

What I want is a toggle that sits on top of the existing flow. If the current story is the one whose track the app last started, and the app still controls the player, then a press pauses a playing track and resumes a paused one. In every other situation the current logic runs untouched: the confirmation for foreign music, the replacement of one story's track by another, and starting again after the track has stopped.

The fact I need is which URL the app last started. I'll record ResolvedUrlToMp3 in a field inside PlayTrack, but only after MediaPlayer.Play returns. A bad or missing URL that throws into the catch block then leaves no record behind, and the next press tries a full start again. I'm reading the URL into a local once and using that same value for both the Uri and the record, so the two can't drift apart.

The field needs to be static. The page is navigated to from the story list, and leaving and coming back probably produces a new page instance. With an instance field, returning to the story that is still playing would forget it and restart it, which is exactly the behaviour I'm trying to get rid of. The player itself is global, so keeping the "last started track" alongside it at type level matches how the state really lives. I'll name it with an s_ prefix, next to the m_ convention the instance field uses.

I considered naming the Song after the URL instead of a GUID and then comparing against the active song in the player's queue. That would change what PlayTrack hands to the media library. The existing comment treats distinct names per play as intentional, so I'd rather leave naming alone and keep my own small record.

The decision goes into a helper that returns true when it has handled the press. It returns false right away in several cases: GameHasControl is false, so someone else's music is playing and the existing prompt must still apply; nothing has been recorded yet; there is no current story; or the current story's ResolvedUrlToMp3 differs from the recorded one. Otherwise it checks MediaPlayer.State. Playing leads to Pause, Paused leads to Resume, and anything else, such as Stopped after the track ran out, returns false. In that last case the caller falls through and starts the track afresh, as today. CheckPlaybackStateAndOptionallyPlayTrack calls the helper first and returns early when it reports true.

The empty-record check matters for a subtle reason. Before any play the field is null. If a story's ResolvedUrlToMp3 were also null, a plain equality test would call them the same track and try to toggle a player that has nothing loaded. With String.IsNullOrEmpty on the recorded value, that case falls through to PlayTrack, and the existing catch block reports the problem exactly as it does now.

Two examples. Say story A is current and the app has not played anything yet. The first press finds no record, takes the else branch, and PlayTrack starts A and records A's URL. That is the same as today apart from the record. On the second press A is playing and the app has control. Today that builds a new Song under a new GUID and A restarts at the beginning. With the change the helper sees a matching URL and a Playing state, calls MediaPlayer.Pause, and nothing restarts. On a third press the state is Paused. Today that would again restart A from zero; with the change it calls MediaPlayer.Resume and A continues from where it paused.

Second example: A is playing under the app's control and the user opens story B and presses play. B's URL differs from the record, so the helper declines. GameHasControl is true, so the else branch runs and PlayTrack replaces A with B and records B's URL. That matches today's result. If instead the built-in music player is playing, GameHasControl is false, the helper declines immediately, and the user gets the same OK/Cancel prompt as before.

A few things remain as they are. The subscription handling in OnNavigatedTo and OnNavigatedFrom stays, and so does Button_Click calling PlayMp3. The toggle lives inside the ready-to-play handler, so it is probably reached only after the story has resolved its URL. I'm assuming ResolvedUrlToMp3 stays the same across repeated PlayMp3 calls for one story; that is likely but still needs to be checked. If it did change between calls, the only consequence is a fresh start, which is today's behaviour. Three comments describe the old flow and need updating: the header comment, the comment in Button_Click saying where playback happens, and the GUID comment in PlayTrack, which should explain why the URL is tracked separately.

A test should cover these cases. Two presses on the same story while it plays should leave the player Paused, not restart the track. A third press should leave it Playing again without a new Song being built. A press on a different story should replace the track. A press after the track has stopped should start it again. A press while foreign music plays should still show the prompt. A PlayTrack call that fails should leave the recorded URL unchanged.

@@ -2,8 +2,10 @@
  * Shows the story that ViewModelLocator holds as CurrentStory and plays its MP3 through the XNA
  * MediaPlayer. Each navigation to the page binds the story as DataContext and subscribes to its
  * OnReadyToPlayMp3 event, and leaving the page unsubscribes. When the story raises that event, the
- * page checks whether music it doesn't control is playing and asks before replacing it. It then
- * builds a Song from the story's ResolvedUrlToMp3 and plays it.
+ * page first looks at whether the story's own track, started earlier by the app, is still under
+ * the app's control; if so the request pauses it when it is playing and resumes it when it is
+ * paused. Otherwise the page checks whether music it doesn't control is playing and asks before
+ * replacing it. It then builds a Song from the story's ResolvedUrlToMp3 and plays it.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,10 @@
     {
         private ApplicationBarBindingHelper m_ApplicationBarHelper;
 
+        // URL of the last track this page started. It is shared across page instances so that a
+        // return to the story that is still playing pauses or resumes it instead of starting over.
+        private static string s_LastStartedUrlToMp3;
+
         public StoryDetailsPage()
         {
             InitializeComponent();
@@ -84,16 +90,22 @@
         {
             try
             {
+                string urlToMp3 = ViewModelLocator.Instance.CurrentStory.ResolvedUrlToMp3;
+
                 Uri uri =
                     new Uri(
-                        ViewModelLocator.Instance.CurrentStory.ResolvedUrlToMp3,
+                        urlToMp3,
                         UriKind.RelativeOrAbsolute);
 
                 // Each call names the song with a fresh GUID, so two plays of the same story get
-                // different names.
+                // different names; the URL is remembered separately to recognise the track later.
                 Song song = Song.FromUri(Guid.NewGuid().ToString(), uri);
 
                 MediaPlayer.Play(song);
+
+                // Remembered only once playback has started, so a failed attempt is tried in full
+                // again on the next request.
+                s_LastStartedUrlToMp3 = urlToMp3;
             }
             catch (Exception ex)
             {
@@ -103,8 +115,48 @@
             }
         }
 
+        private bool TryTogglePauseOfCurrentTrack()
+        {
+            // Only a track this app started and still controls can be paused or resumed here;
+            // anything else is left to the normal start path.
+            if (MediaPlayer.GameHasControl == false ||
+                String.IsNullOrEmpty(s_LastStartedUrlToMp3))
+            {
+                return false;
+            }
+
+            IStoryViewModel vm = ViewModelLocator.Instance.CurrentStory;
+
+            if (vm == null || vm.ResolvedUrlToMp3 != s_LastStartedUrlToMp3)
+            {
+                return false;
+            }
+
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                MediaPlayer.Pause();
+                return true;
+            }
+
+            if (MediaPlayer.State == MediaState.Paused)
+            {
+                MediaPlayer.Resume();
+                return true;
+            }
+
+            // the track has stopped or ended, so it is started again from the beginning
+            return false;
+        }
+
         private void CheckPlaybackStateAndOptionallyPlayTrack()
         {
+            // A request for the story whose track is already playing pauses it, and a request
+            // while that track is paused resumes it where it stopped.
+            if (this.TryTogglePauseOfCurrentTrack())
+            {
+                return;
+            }
+
             // The player is busy with music the app didn't start; it is replaced only if the user
             // presses OK, and Cancel leaves it playing.
             if (MediaPlayer.GameHasControl == false &&
@@ -147,8 +199,9 @@
         {
             try
             {
-                // Playback itself begins in the OnReadyToPlayMp3 handler, not here; errors are
-                // shown with their full text and stack trace.
+                // Playback itself, or pausing and resuming the story's own track, happens in the
+                // OnReadyToPlayMp3 handler, not here; errors are shown with their full text and
+                // stack trace.
                 ViewModelLocator.Instance.CurrentStory.PlayMp3();
             }
             catch (Exception ex)
